Deleting a receipt parameter leaves its row number empty, so the list has a hole and a neighbour moved onto that row changes places with nobody. After a deletion, the company's remaining parameters should close up, so that later moves up or down keep working.

When no check fails, Delete marks the articles and the parameter for deletion and submits. Nothing there touches the RowIndex of the other parameters, so the deleted row simply stays empty. UpdateRowIndex is documented as an exchange: the parameter that holds the target row takes the old row. If nobody holds the target row, there is nobody to exchange with. FrmViewParametersOfReceipt calls both methods, so a user who deletes a parameter and then moves another probably meets this as a move that does not alter the order.

Take a company with parameters on rows 1, 2, 3 and 4, where the one on row 2 is deleted. Under the present lines the rest keep 1, 3 and 4, and moving the parameter on row 3 to row 2 leaves it second, as before. Under the new lines the rest hold 1, 2 and 3, and moving the second one to row 1 exchanges it with the first. Deleting the parameter on row 4 gives 1, 2 and 3 either way, since nothing lies below it.

I could instead make the move skip empty rows, but it is given an absolute row, and guessing the intended neighbour from it would change what that argument means. Closing the hole where it arises is simpler. The shift goes into a private helper that works on the same context, so the deletion and the new row numbers go out in the same SubmitChanges. It only looks at parameters with the deleted one's CompanyID. Holes left by earlier deletions are not repaired; each deletion closes only its own row.

One edge case needs care: two parameters may share a row. With rows 1, 2, 2 and 3, deleting one of the pair leaves no hole, and shifting would push row 3 onto row 2. So the helper does nothing while another parameter still holds the row. A test should pin down the middle, last and shared-row deletions, that another company's rows stay put, and that a refused deletion moves nothing. It still has to be checked that the form reloads its list after a deletion, because row numbers it read earlier may be out of date.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// حذف پارامتر رسید: a parameter used in a receipt or a return, or created by the system, is kept (every failing
-        /// check is reported); else it is deleted with its articles.
+        /// check is reported); else it is deleted with its articles and the parameters below it move up a row.
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
         {
@@ -30,10 +30,24 @@
             if (lstError.Count == 0)
             {
                 bank.tblReceiptParametersArticles.DeleteAllOnSubmit(receiptParameter.tblReceiptParametersArticles);
+                CloseRowOfDeleted(bank.tblReceiptParameters, receiptParameter);
                 bank.tblReceiptParameters.DeleteOnSubmit(receiptParameter);
                 bank.SubmitChanges();
             }
             return lstError;
+        }
+
+        /// <summary>
+        /// Moves the company's parameters below the deleted one up a row, so that its row is not left empty. When another
+        /// parameter holds the same row, the row is not empty and nothing moves. The caller submits the changes.
+        /// </summary>
+        private static void CloseRowOfDeleted(IQueryable<tblReceiptParameter> parameters, tblReceiptParameter deleted)
+        {
+            var others = parameters.Where(p => p.CompanyID == deleted.CompanyID && p.ID != deleted.ID);
+            if (others.Any(p => p.RowIndex == deleted.RowIndex))
+                return;
+            foreach (tblReceiptParameter below in others.Where(p => p.RowIndex > deleted.RowIndex).ToList())
+                below.RowIndex--;
         }
 
         /// <summary>
